The reward row on the dungeon level enter panel is fragile. Every time the rewards are shown, every child of the panel is destroyed, not only the reward items, so anything else placed under the panel is wiped too. A reward with an amount of zero still takes up its slot, which leaves a visible gap in the row. Items are rebuilt from scratch on every call.

The row should be able to live in its own container. Only reward items should ever be removed or replaced, and the shown rewards should sit next to each other at a spacing a designer can adjust.

HandleRewardData starts by clearing the panel. It walks `transform.childCount` down to one and destroys `transform.GetChild(i - 1)`. The comment explains that reward items are parented straight to the panel, so every child counts as a reward item. The loop cannot tell a reward item from a text, a button, the weapon image or a background. If any of these is a child of the panel, it is destroyed as well. Today that works only as long as the panel's hierarchy holds nothing but reward items, and that is probably a fragile arrangement in a prefab that designers edit.

There is a second issue. `GameObject.Destroy` is deferred to the end of the frame. Within the same frame, the old children still exist next to the new ones that the loop below creates.

The layout loop uses the index into `awards` for the x offset, `0 + 100 * i`, and uses `continue` to skip entries whose `Amount <= 0`. Skipped entries still use up their index. With amounts 0, 5 and 3, the current code places two items at x = 100 and x = 200, and x = 0 stays empty. The existing comment already records this behaviour. It is a gap, not a deliberate slot. The spacing of 100 is also a literal in code, so a designer cannot tune it without touching the script.

I want four things. The row should have an optional container of its own. The panel should only remove or replace objects it created itself. Only positive rewards should be laid out, without gaps. The spacing should be a serialized value with a default of 100, so an untouched prefab keeps today's distance between items.

For the container I add a serialized `Transform rewardRoot`. When it is left empty, `GetRewardRoot` falls back to the panel's own transform, which is where items are parented today. Existing prefabs and any setup that builds the panel in code keep working without new wiring. That includes the game tests, which create the panel's texts and buttons as loose GameObjects. I use `Transform` rather than `RectTransform` for the field so the fallback needs no cast. The item's own transform is still cast to `RectTransform` for `anchoredPosition`, exactly as now.

To remove only what the panel created, I keep a `List<GameObject>` of reward items. One way would be to tag items or check their names before destroying them, but names are rewritten per currency. A list is direct and needs no convention in the prefab. It also allows reuse. When the rewards are shown again, the first items in the list are reactivated and refilled, new ones are instantiated only if the list is short, and surplus items are deactivated rather than destroyed. This sidesteps the deferred destruction problem, because no object is destroyed during a refresh at all. The list needs `System.Collections.Generic`, which the file does not import yet, so the import is part of the change.

For the gap-free layout I filter first and lay out second. `awards.Where(a => a.Amount > 0).ToList()` gives the rewards that are really shown, and the loop index over that list is the slot. The x position is `rewardSpacing * slot`. Comparing with `> 0` matches the old `<= 0` skip exactly, and it works whatever numeric type `Amount` has, because I never sum or store amounts myself. I deliberately do not merge rewards of the same currency, such as level gold plus boss gold, into one item. That would need arithmetic on `Amount` and a decision about how to display it, and that is a separate question. Each positive award stays its own item, as today.

With amounts 0, 5 and 3 and the default spacing, the new code places the two items at x = 0 and x = 100. On a boss level whose only level award is gold 10 and whose boss award is talent 2, both amounts are positive. The old code puts them at 0 and 100, and the new code does the same. Levels with no zero amounts therefore look exactly as before, and only rows with zero entries lose their gap.

The boss handling is unchanged. The boss award is still appended when `level.LevelType / 100 == 4`, before the filter, so a boss award of zero is skipped like any other.

The icon and name assignment moves into `ApplyRewardIcon`. Type 1 still gets `goldIcon` and everything else gets `talentIcon`. The naming needs care because items are now reused. The old code did `obj.name.Replace("type", ...)` on a freshly instantiated object, whose name is the prefab name plus "(Clone)". A reused item's name no longer contains "type" after its first use, so replacing on the current name would freeze the first currency. I therefore build the name from `goRewardItem.name + "(Clone)"` every time. A fresh item ends up with the same name as before, and a reused item gets the correct name for its new currency. The amount text is still written to child 0 as "x" plus the amount.

`GetRewardItem` parents new items to the chosen root and resets their local scale to one, as the old loop did. Reused items keep their parent and scale. If the root is assigned, items never land on the panel itself. The doc comment on HandleRewardData currently says it removes every child of the panel. That is no longer true, so I rewrite it to describe the contiguous row, the skipping of zero amounts and the reuse. The comment about index-based gaps goes away with the behaviour it described.

OnInit still calls HandleRewardData once with the level define, and nothing in OnInit needs to change. Callers pass `levelId` and `cellIndex` as before. The target score text, the listeners and the weapon sprite are set as before. OnClickEnter and the close tween are untouched.

One edge case is a panel that is shown with three rewards and then, after another init, with one. The second and third items are deactivated and stay in the list for later. Another is `rewardRoot` being reassigned between calls, which the inspector does not do at runtime. Reused items would then stay under the old root, which I accept. If the panel is destroyed, its child items go with it, and the list dies with the component.

A test should pin down several things. Zero amounts leave no hole, so amounts 0, 5 and 3 give two active items at x 0 and 100. A non-reward child added under the panel survives a refresh. A second call with fewer rewards leaves the extra items inactive instead of destroyed. An item reused for a different currency gets the matching sprite and name. The existing test that reads `textTargetScore.text` and invokes `btnEnter` keeps passing, because none of those fields are touched and the fallback root keeps the old parenting.

@@ -9,6 +9,7 @@
 using Framework.Audio;
 using UnityEngine.Assertions;
 using System.Linq;
+using System.Collections.Generic;
 
 public partial class DungonLevelEnterPanel : MonoBehaviour
 {
@@ -26,6 +27,21 @@
     private Sprite goldIcon;  // 金币的图标
     [SerializeField]
     private Sprite talentIcon;
+    /// <summary>
+    /// Parent of the reward items. When left empty the items are parented to the panel itself,
+    /// but only the items created by the panel are ever touched when the rewards refresh.
+    /// </summary>
+    [SerializeField]
+    private Transform rewardRoot;
+    /// <summary>
+    /// Horizontal distance between two neighbouring reward items.
+    /// </summary>
+    [SerializeField]
+    private float rewardSpacing = 100f;
+    /// <summary>
+    /// Reward items created by this panel, reused in order when the rewards are shown again.
+    /// </summary>
+    private readonly List<GameObject> mRewardItems = new List<GameObject>();
 
     /// <summary>
     /// Cell index written to EnterCellID when the level is entered.
@@ -93,16 +109,12 @@
 
 
     /// <summary>
-    /// Removes every child of the panel's own transform, because the reward items are parented
-    /// directly to it; iterating from the end keeps the indices valid.
+    /// Shows the level rewards (plus the boss reward on boss levels) as a contiguous row under
+    /// the reward root. Rewards with an amount of 0 or less are left out without leaving a gap;
+    /// items from an earlier call are reused, and surplus ones are deactivated.
     /// </summary>
     private void HandleRewardData(quarolio.LevelDefine level)
     {
-        // 清除原有奖励物
-        for (int i = transform.childCount; i > 0; --i)
-        {
-            GameObject.Destroy(this.transform.GetChild(i - 1).gameObject);
-        }
         // 备份一份当前关卡的奖励
         var awards = level.Award.ToList();
 
@@ -113,37 +125,74 @@
             awards.Add(bossAwards);
         }
 
-        // The x offset uses the index in awards, so skipped zero amounts leave gaps: amounts of 0,
-        // 5 and 3 place items at 100 and 200.
-        for (int i = 0; i < awards.Count; i++)
-        {
-            // 如果奖励为0，不显示
-            if (awards[i].Amount <= 0)
-            {
-                continue;
-            }
-
-            // 创建子物体并计算其坐标
-            GameObject obj = GameObject.Instantiate(goRewardItem);
-            obj.transform.SetParent(this.transform);
-            obj.transform.localScale = Vector3.one;
-            (obj.transform as RectTransform).anchoredPosition = new Vector2(0 + 100 * i, 0);
-
-            int type = awards[i].CurrencyType;
-
-            // 只支持两种奖励
-            if (type == 1)
-            {
-                obj.GetComponent<Image>().sprite = goldIcon;
-                obj.name = obj.name.Replace("type", "1");
-            }
-            else
-            {
-                obj.GetComponent<Image>().sprite = talentIcon;
-                obj.name = obj.name.Replace("type", "2");
-            }
+        // 如果奖励为0，不显示；只对显示的奖励排版，中间不留空位
+        var shown = awards.Where(a => a.Amount > 0).ToList();
+
+        Transform root = GetRewardRoot();
+        for (int slot = 0; slot < shown.Count; slot++)
+        {
+            // 取得（或创建）子物体并计算其坐标
+            GameObject obj = GetRewardItem(slot, root);
+            (obj.transform as RectTransform).anchoredPosition = new Vector2(rewardSpacing * slot, 0);
+
+            ApplyRewardIcon(obj, shown[slot].CurrencyType);
             // 更新文本显示
-            obj.transform.GetChild(0).GetComponent<Text>().text = "x" + awards[i].Amount;
+            obj.transform.GetChild(0).GetComponent<Text>().text = "x" + shown[slot].Amount;
+        }
+
+        // 隐藏多余的奖励物
+        for (int i = shown.Count; i < mRewardItems.Count; i++)
+        {
+            mRewardItems[i].SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// The container for reward items; falls back to the panel itself when none is assigned.
+    /// </summary>
+    private Transform GetRewardRoot()
+    {
+        return rewardRoot != null ? rewardRoot : transform;
+    }
+
+    /// <summary>
+    /// Returns the reward item for the given slot, reactivating an existing one or creating a
+    /// new one under the root.
+    /// </summary>
+    private GameObject GetRewardItem(int slot, Transform root)
+    {
+        if (slot < mRewardItems.Count)
+        {
+            GameObject reused = mRewardItems[slot];
+            reused.SetActive(true);
+            return reused;
+        }
+
+        GameObject obj = GameObject.Instantiate(goRewardItem);
+        obj.transform.SetParent(root);
+        obj.transform.localScale = Vector3.one;
+        mRewardItems.Add(obj);
+        return obj;
+    }
+
+    /// <summary>
+    /// Sets the icon and name of a reward item. The name is built from the prefab name each time
+    /// so a reused item is renamed for its new currency.
+    /// </summary>
+    private void ApplyRewardIcon(GameObject obj, int type)
+    {
+        string baseName = goRewardItem.name + "(Clone)";
+
+        // 只支持两种奖励
+        if (type == 1)
+        {
+            obj.GetComponent<Image>().sprite = goldIcon;
+            obj.name = baseName.Replace("type", "1");
+        }
+        else
+        {
+            obj.GetComponent<Image>().sprite = talentIcon;
+            obj.name = baseName.Replace("type", "2");
         }
     }
 
